The opening comment of these tests says the collection enumerator must cope with a collection whose Item and Remove take one-based indexes, but the enumerator test only walks a full collection of two items and never removes anything. Please cover a walk after an item has been removed, wherever it stood in the collection, and a collection that has become empty, where there is nothing to walk and no current item. When the enumerator is stepped by hand, each step should also show which item it stands on. Off-by-one mistakes hide in exactly these places.

The opening comment sets the standard: the enumerator must walk a collection whose Item and Remove both take one-based indexes. The summary on the list-backed collection repeats it, saying that Item(1) returns list element 0 and Remove(2) removes list element 1. The enumerator test builds a collection of "a" and "b", walks it with foreach, then steps a second enumerator by hand. It never removes anything, so half of what the comment promises is not exercised there.

That gap matters because one-based access is where the mistakes happen. After a removal the count drops and the items behind the removed one take new indexes. A walk over the shortened collection has to start at 1 and stop at the new count. A collection that always holds the same two items cannot say anything about that.

The second gap is the empty collection. With one-based indexes the first valid index is 1 and the last is the count, so at a count of 0 there is no valid index at all. An enumerator that steps onto index 1 without comparing it to the count would get through the start of a two-item walk and only go wrong here. The present test reaches the end of a walk after two items, never straight away.

The third gap is smaller. In the hand-stepped part, the two successful MoveNext calls are only checked for returning true. The foreach does check the values, but foreach reads Current only after a successful MoveNext. The hand-stepped enumerator has just refused a Current read before its first step, and nothing shows that it then stands on "a" and after that on "b". Reading Current after each step settles that a refused read does not disturb the walk.

For the removal I want one theory with three cases over "a", "b", "c", one for each position. Removing at index 1 must leave "b", "c"; at index 2, "a", "c"; at index 3, "a", "b". These three cover the edges and the middle, and because all the items differ, a removal or a walk that is off by one shows up as a wrong list and not merely a wrong length. I also check that the count is 2, so that a failure tells a wrong removal apart from a wrong walk.

For the empty case I start from a collection holding only "a", walk it once to show that a single item is delivered, and then remove index 1. The walk must now give nothing, the first MoveNext on a new enumerator must return false, and Current must throw InvalidOperationException. Starting from one item covers two boundaries in one test and keeps removal as the route to emptiness, which fits the subject better than constructing an empty collection directly.

Several tests now need the items of a walk as a list, and the enumerator test does that with an inline loop. Repeating the loop would bury what each test is about, so I move it into a small private helper, Walk, which the existing test uses too. The helper keeps foreach and does not step the enumerator itself, since foreach over the list-backed collection goes through GetEnumerator and therefore through the SaperionCollectionEnumerator under test. A LINQ call such as Cast followed by ToList would be shorter, but it hides the loop that the comment on GetEnumerator points at.

For the existing input nothing is loosened. The collection "a", "b" still has to produce exactly that list, Current still has to throw before the first step and after the last, and MoveNext still has to return true, true, false. The difference is that the hand-stepped enumerator must now also report "a" after the first step and "b" after the second. With "a", "b", "c" and a removal at 2, there is no check in the enumerator test today; afterwards the walk has to be "a", "c".

I deliberately leave out removing an item while a walk is in progress, or between creating an enumerator and its first step. Whether such an enumerator should see the old count, the new one, or refuse to go on is a decision about the enumerator itself, and these lines do not state one. Every walk that follows a removal in the new tests uses an enumerator created after that removal, so they depend only on what the opening comment already asks for.

One limit should be plain: the removal itself is done by the list-backed collection in the tests, not by a real archive collection. The new cases therefore show that the enumerator follows a collection that has shrunk, not that the archive shrinks its collections in the same way. I note the index shift in the summary of the list-backed collection, so that a reader knows which behaviour the tests assume.

Two more comments have to follow. The opening comment should mention the walk after a removal and the empty collection, because those are now part of what is checked. The comment on GetEnumerator speaks of the foreach below, which now lives in Walk, so it should name that. I expect the enumerator to satisfy all the new cases, since they follow from the usual IEnumerator contract, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks two pieces of model code without an archive connection. The mask model must survive an
  * XmlSerializer round trip with its field names and presets. The collection enumerator must walk a
- * collection whose Item and Remove take one-based indexes.
+ * collection whose Item and Remove take one-based indexes, also after a removal and when the
+ * collection is empty.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// List-backed collection with one-based access: Item(1) returns list element 0, and
-        /// Remove(2) removes list element 1.
+        /// Remove(2) removes list element 1. The items behind a removed one move down by one
+        /// index.
         /// </summary>
         private sealed class ListCollection : ISaperionCollection
         {
@@ -40,14 +42,27 @@
             public object Item(int index) => _items[index - 1];
 
             /// <summary>
-            /// Enumeration goes through the enumerator under test, so the foreach below exercises
-            /// it.
+            /// Enumeration goes through the enumerator under test, so the foreach in Walk
+            /// exercises it.
             /// </summary>
             public IEnumerator GetEnumerator() => new SaperionCollectionEnumerator(this);
 
             public void Dispose()
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the items of the collection in the order in which a foreach delivers them.
+        /// </summary>
+        private static List<object> Walk(ListCollection collection)
+        {
+            var walked = new List<object>();
+            foreach (var item in collection)
+            {
+                walked.Add(item);
+            }
+            return walked;
         }
 
         [Fact]
@@ -79,11 +94,7 @@
         public void CollectionEnumerator_WalksItemsOneBased_AndRefusesCurrentOutsideThem()
         {
             var collection = new ListCollection("a", "b");
-            var walked = new List<object>();
-            foreach (var item in collection)
-            {
-                walked.Add(item);
-            }
+            var walked = Walk(collection);
             // A new enumerator, separate from the one foreach used, so the checks start before the
             // first item.
             var enumerator = new SaperionCollectionEnumerator(collection);
@@ -93,7 +104,40 @@
             // past the two items.
             Assert.Throws<InvalidOperationException>(() => enumerator.Current);
             Assert.True(enumerator.MoveNext());
+            Assert.Equal("a", enumerator.Current);
             Assert.True(enumerator.MoveNext());
+            Assert.Equal("b", enumerator.Current);
+            Assert.False(enumerator.MoveNext());
+            Assert.Throws<InvalidOperationException>(() => enumerator.Current);
+        }
+
+        [Theory]
+        [InlineData(1, "b", "c")]
+        [InlineData(2, "a", "c")]
+        [InlineData(3, "a", "b")]
+        public void CollectionEnumerator_AfterRemove_WalksTheRemainingItems(int index, string first, string second)
+        {
+            var collection = new ListCollection("a", "b", "c");
+
+            collection.Remove(index);
+
+            // The count tells a wrong removal apart from a wrong walk.
+            Assert.Equal(2, collection.Count);
+            Assert.Equal(new object[] { first, second }, Walk(collection));
+        }
+
+        [Fact]
+        public void CollectionEnumerator_AfterRemovingTheOnlyItem_WalksNothing()
+        {
+            var collection = new ListCollection("a");
+            Assert.Equal(new object[] { "a" }, Walk(collection));
+
+            collection.Remove(1);
+            // Created after the removal, so it only ever sees the empty collection.
+            var enumerator = new SaperionCollectionEnumerator(collection);
+
+            Assert.Empty(Walk(collection));
+            // Without items there is no valid index, so the very first step already fails.
             Assert.False(enumerator.MoveNext());
             Assert.Throws<InvalidOperationException>(() => enumerator.Current);
         }
